The obstruction tests mostly check only that something fails on a fully covered board: a card cannot be played, a skill offers no points, no unit appears. A card or skill that never works at all passes those checks just as well, so they do not prove that Obstruction is the cause. For hero hand cards, unit summoning, retinues, descendants and rush, the tests should also show the same set-up working once suitable points are free. Unit counts for retinues and descendants should be read only after late arrivals have had time to appear. The dungeon hand card case stays as it is.

The weakness here is in what the assertions can tell apart. Most of these cases cover the board and then expect a negative: canPlay is false, getValidPoints is empty, or the unit count is 0. A negative like that has many possible causes, and Obstruction is only one of them. If a component name is misspelled, a parameter is not parsed or an action is unavailable for some other reason, the result is the same and the test stays green.

The summon unit case shows it clearly. With the board covered, it expects canPlay to be false and the number of valid points to be 0, and then it ends. Suppose the SummonUnit action failed to read its summonId and always returned an empty list. The present lines would see false and 0, exactly what they ask for. The test would report that obstruction blocks summoning when summoning is simply broken.

The cure is a positive control: keep the same action object, free one point and ask again. With (2,2) cleared, the new lines expect canPlay to be true, one valid point, and one unit on the board after the skill is used there. The broken action from the example still gives false and 0, so it now fails at the first check after the point is freed. A working action gives true, 1 and then 1. The only thing that differs between the two halves is one enchantment, so the blocked half finally says something about Obstruction.

I prefer this to a separate control on an empty board. An empty board would show that the skill works somewhere, but it would change every cell at once and could not show that the blocking is per point. Freeing a single cell gives an exact expectation of one valid point, which also catches an obstruction check that looks at the wrong coordinates or unblocks too much. Calling destroyEnchantment at (2,2) is also what the retinue case already relies on to make its card playable, so the method is not new here.

The hand card case gets the same treatment, but only when the obstruction belongs to the Dungeon or Neutral camp. In those runs the card is a hero card, and playHandChessmanOn can put it on (2,2) just as the retinue case does. After the point is freed I expect a playable card, one valid point and a unit count of 1 once it has been played.

For the Hero camp the card under test is a dungeon card, and I leave that run with its two existing checks. It is examined while the hero is idle, so its canPlay may well be false for turn reasons, and I do not know that (2,2) is a cell the dungeon may enter. Asserting true there would be a guess about the game rules, not a check of the obstruction. I would rather say so in a comment than write an expectation that might be wrong.

The retinue case needs a different control, because its weak spot is the final count. The card itself takes (2,2), the only free point, and the test expects a count of 1 with the message that there is no space for the retinue. A SummonRetinue component that never runs also gives 1. Checking that the card can be played does not help, since that is the card's own move and says nothing about what follows it.

So I run the retinue a second time on a freshly covered board with three points free: (2,2) for the card and (2,1) and (1,2) for its followers. The retinue data is one group with two ids, so the expected count is 1 plus 2, which is 3. With a dead component, the first half still gives 1 and passes, while the second half gives 1 instead of 3 and fails. I free two points and not one because I do not want to rest the test on how a group of two behaves when only one of them fits.

Both extra points share an edge with (2,2). The case runs for more than one range, and whatever Near means exactly, it should include cells that touch the card's cell directly. For All, any free cell ought to do. That lets the same three points serve every range without a branch.

The descendant case has the same hole. The fireball kills the unit at points[0], and the count is expected to be 0. That is right when the descendant is blocked, and equally right when Descendant does nothing on death. For the control I place the same unit again, cover the board, free one point and fire again; the count must then be 1. The point has to match the range: Self needs the unit's own cell, while Near and All get the neighbouring (2,1).

A count of 1 there could in principle be the original unit having survived. The blocked half rules that out, because it reaches 0 with the same unit and the same fireball of power 99. The two halves have to be read together, so they stay in one method and in that order. The count does not tell me which cell the descendant stands on, but since every other cell is covered, the free one is the only place it could legally be.

There is also a matter of timing. In the retinue and descendant cases the counts are read straight after the play or skill helper returns. Whether those helpers also wait for units that arrive as a consequence of the action still has to be checked. If they do not, a follower that wrongly ignores the obstruction could enter just after the count, and the blocked check would miss it. Waiting one second before each of these counts, as the set-up already does after covering the board, closes that gap and keeps the positive counts from being read too early. It costs a few seconds of run time.

For the repeated runs I build new lists for the hand and the leader instead of passing the earlier ones again. Drawing a hand may well consume the list it is given, and the second half should not depend on that. I also destroy the enchantments only after the wait, so that they are fully in place first, which is the order the summoning cases already follow.

Rush gets a check that the covered board offers no valid points, then the freed point, a playable skill and exactly one valid point. I stop short of using it, because a rush probably moves the leader itself onto the board, and this case should not leave that behind. The opening comment also changes: it speaks only of removing the enchantment at (2,2), which would no longer describe the retinue and descendant cases. What the whole set should pin down is a pair for each route: blocked when covered, working when a suitable point is free.

@@ -2,9 +2,10 @@
  * Tests that the Obstruction enchantment condition blocks every way a unit can be put on the
  * board. Each case covers the whole board with obstruction enchantments through
  * createObstructionFull. It then sets up a hand card or leader skill that would place a unit and
- * checks canPlay, the number of valid points, or the resulting unit count. Several cases then
- * remove the enchantment at (2,2) to check that exactly one free point is used. The remaining
- * private methods build the ChessmanData or EnchantmentData each case needs.
+ * checks canPlay, the number of valid points, or the resulting unit count. Every case except the
+ * dungeon hand card then frees one or more points and checks that the same kind of card or skill
+ * works there, so a blocked result cannot come from a set-up that never works at all. The
+ * remaining private methods build the ChessmanData or EnchantmentData each case needs.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,20 @@
         test(action.canPlay(), false, "Cannot play hand chessman on obstruction");
         // Both checks must hold: the card cannot be played and it offers no points.
         test(action.getValidPoints().Count, 0, "No valid points");
+
+        // A Hero obstruction is checked against a dungeon card during the hero's turn, so only the
+        // hero cards of the other two camps are checked on a free point.
+        if (enchantmentCamp != DCPlayer.Camp.Hero) {
+            Vector3 p = new Vector3(2, 2);
+            // Only the enchantment at (2,2) changes, so the card was blocked by the obstruction
+            // and by nothing else.
+            gm.bf.enchantmentController.destroyEnchantment(p);
+            test(action.canPlay(), true, "Can play hand chessman on the free point");
+            test(action.getValidPoints().Count, 1, "Only the free point is valid");
+
+            yield return playHandChessmanOn(0, p, 0, null);
+            test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "hand chessman enters the free point");
+        }
     }
 
     private IEnumerator testSummonReinforcements() {
@@ -141,6 +156,16 @@
         // exists.
         test(action.canPlay(), false, "No valid empty points to summon");
         test(action.getValidPoints().Count, 0, "No valid points");
+
+        Vector3 p = new Vector3(2, 2);
+        // A skill that never works would pass the two checks above, so the same skill must work as
+        // soon as one point is free.
+        gm.bf.enchantmentController.destroyEnchantment(p);
+        test(action.canPlay(), true, "Exist one point to summon");
+        test(action.getValidPoints().Count, 1, "Only the free point is valid");
+
+        yield return useLeaderSkillOn(0, p, 0);
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "unit is summoned on the free point");
     }
 
     private IEnumerator testSummonRetinue(string range) {
@@ -166,7 +191,30 @@
         // The card itself takes (2,2), the only free point, so the retinue has no room. The count
         // of 1 is the card's own unit.
         yield return playHandChessmanOn(0, p, 0, null);
+        // Waits so that a retinue entering late would still be counted.
+        yield return new WaitForSeconds(1.0f);
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "No space to summon retinue");
+
+        // A retinue that is never summoned gives the same count of 1. The card is played again with
+        // two more free points next to it, one for each id of the group.
+        resetBattlefield(null);
+        createObstructionFull(DCPlayer.Camp.Neutral);
+        yield return new WaitForSeconds(1.0f);
+
+        Vector3[] freePoints = {p, new Vector3(2, 1), new Vector3(1, 2)};
+        foreach (Vector3 freePoint in freePoints) {
+            gm.bf.enchantmentController.destroyEnchantment(freePoint);
+        }
+
+        handData = new List<ChessmanData>();
+        handData.Add(summonRetinueData(range, "[[\"0\", \"0\"]]"));
+        resetHeroHand(handData, null);
+        yield return heroDrawFullHand();
+
+        yield return playHandChessmanOn(0, p, 0, null);
+        yield return new WaitForSeconds(1.0f);
+        // The card's own unit and its two followers fill the three free points.
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 3, "retinue takes the free points");
     }
 
     private IEnumerator testDescendant(string range) {
@@ -188,9 +236,29 @@
 
         // The fireball has power 99 and is aimed at the unit's point.
         yield return useLeaderSkillOn(0, points[0], 0);
+        // Waits so that a descendant entering late would still be counted.
+        yield return new WaitForSeconds(1.0f);
         // A count of 0 means the unit died and no descendant was placed in any of the three
         // ranges.
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 0, "no space to summon descendant");
+
+        // A descendant that is never summoned gives the same count of 0. The unit dies again with
+        // one free point inside the range: its own point for Self, a neighbour for Near and All.
+        Vector3 freePoint = range == "Self" ? points[0] : new Vector3(2, 1);
+        resetBattlefield(startData);
+        createObstructionFull(DCPlayer.Camp.Neutral);
+        yield return new WaitForSeconds(1.0f);
+        gm.bf.enchantmentController.destroyEnchantment(freePoint);
+
+        datas = new List<ChessmanData>();
+        datas.Add(fireballLeader());
+        resetHeroHand(null, datas);
+
+        yield return useLeaderSkillOn(0, points[0], 0);
+        yield return new WaitForSeconds(1.0f);
+        // The blocked run above shows that the fireball kills the unit, so the one unit left is the
+        // descendant.
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "descendant takes the free point");
     }
 
     private IEnumerator testRush() {
@@ -204,6 +272,13 @@
 
         IChessmanAction action = gm.hero.leader[0].getComponents<IChessmanAction>()[0];
         test(action.canPlay(), false, "No empty point to summon");
+        test(action.getValidPoints().Count, 0, "No valid points");
+
+        // The rush itself is not used here. It is enough that freeing one point makes the same
+        // skill playable on exactly that many points.
+        gm.bf.enchantmentController.destroyEnchantment(new Vector3(2, 2));
+        test(action.canPlay(), true, "Exist one point to rush to");
+        test(action.getValidPoints().Count, 1, "Only the free point is valid");
     }
 
     private ChessmanData moveToBattiefieldData() {
